When one of the four add-dimension calls to the reporting service fails, the client's error entry names only the operation. It should also say which endpoint was called, for which report context, and whether a row was requested, so a failure can be traced from the log alone.

Each of the four catch blocks logs the exception with a fixed text, such as "[CLIENT] [AddAgingDimension] error calling", and then rethrows. The text identifies the operation but nothing about the particular call. Two failures for different reports, or against different endpoints, produce the same message, and whatever the exception adds depends on the kind of fault. The values that would tell them apart, usedServiceUrl, reportContextId and forRow, are all in scope in the catch block.

I append those values to the existing error message in all four methods. Putting them on a debug line instead would be weaker, because debug output is probably switched off where failures matter most, and a reader would then have to pair two entries. A shared formatting helper is possible, but the message is short and each method already writes its own tagged text, so building it in place fits better. I leave userContext out: it is a whole object rather than a simple identifier, and its string form may say nothing useful or reveal more about the user than a log should hold.

With reportContextId "ctx-42" and forRow true, a failing AddAgingDimension call today logs only the fixed text. It will log that same text, then the URL, then ", reportContextId=ctx-42, forRow=True". With a null id the entry reads "reportContextId=(null)", while an empty id leaves nothing after the equals sign, so the two stay distinguishable. The old wording remains as the start of the message, so a search for it still matches; only a filter that compares the full text would notice.

The bare throw stays, so callers receive the same exception. A test should make each of the four operations fail, check that the entry carries its own tag and all three values, include a null id, and confirm the original exception comes through. One thing still to check is whether log.Error treats its text as a format string, since an id containing braces could then matter.

@@ -90,7 +90,11 @@
         }
         catch (Exception ex)
         {
-            log.Error(ex, "[CLIENT] [AddAgingDimension] error calling");
+            // The endpoint and the two simple arguments identify the failed call; userContext is
+            // left out on purpose, since it describes the user and does not belong in the log.
+            log.Error(ex, "[CLIENT] [AddAgingDimension] error calling " + usedServiceUrl
+                + ", reportContextId=" + (reportContextId ?? "(null)")
+                + ", forRow=" + forRow);
             // A bare throw rethrows the same exception with its original stack trace, so callers
             // see the service error itself and this method only logs it.
             throw;
@@ -151,7 +155,9 @@
         }
         catch (Exception ex)
         {
-            log.Error(ex, "[CLIENT] [AddNumericRangeDimension] error calling");
+            log.Error(ex, "[CLIENT] [AddNumericRangeDimension] error calling " + usedServiceUrl
+                + ", reportContextId=" + (reportContextId ?? "(null)")
+                + ", forRow=" + forRow);
             throw;
         }
         finally
@@ -207,7 +213,9 @@
         catch (Exception ex)
         {
             // The error is logged under this method's tag and then rethrown unchanged.
-            log.Error(ex, "[CLIENT] [AddSummarizedValueDimension] error calling");
+            log.Error(ex, "[CLIENT] [AddSummarizedValueDimension] error calling " + usedServiceUrl
+                + ", reportContextId=" + (reportContextId ?? "(null)")
+                + ", forRow=" + forRow);
             throw;
         }
         finally
@@ -260,7 +268,9 @@
         }
         catch (Exception ex)
         {
-            log.Error(ex, "[CLIENT] [AddCalculatedDimension] error calling");
+            log.Error(ex, "[CLIENT] [AddCalculatedDimension] error calling " + usedServiceUrl
+                + ", reportContextId=" + (reportContextId ?? "(null)")
+                + ", forRow=" + forRow);
             throw;
         }
         finally
